A path typed with a %NAME% environment variable or a leading ~ for the home folder is treated as a missing file today, even when it points at a real one. Such paths should be found, so users need not spell out machine-specific folders. Paths that already work must behave exactly as before.

The step in InsufficientExecutionStackExceptionIsNegativeInfinity tidies rawPath, stores the result in path and asks File.Exists about that literal text. File.Exists does not expand environment variables and gives ~ no special meaning, so both shorthands are looked up as ordinary folder names. With USERPROFILE set to C:\Users\dev and a file python311.dll there, the input %USERPROFILE%\python311.dll gives 0 * 1 + 793 = 793, the same answer as a path that truly does not exist.

I want the expansion here because this is where the typed text becomes the path that gets tested. Since path is a by-ref variable, later steps probably read it, so storing the expanded form there should give them a usable full path as well. Expanding unconditionally would be shorter, but % and ~ are legal in file names, and a file literally called %TEMP%.dll resolves today. I therefore test the typed path first and try the expanded one only when that fails. The input above then becomes C:\Users\dev\python311.dll and the state is 794, while C:\py\python311.dll, if it exists, never enters the new branch.

If the expanded form names no file either, path keeps the cleaned text as typed and the state is still 793. That matters because the not-found path probably shows the text to the user, who should recognise it. Unknown variable names are left in place by ExpandEnvironmentVariables, so they simply fail the second check. The ~ is honoured only when a slash or backslash follows it, so ~backup.dll is untouched. An empty home folder is skipped too, because otherwise ~/x.dll would turn into /x.dll at the root.

A test should pin down a set variable, an unset one, ~/ with an existing and a missing file, and a literal file whose name contains a % pair, which must win over its expansion. It should check path as well as nextState, since the failed case has to leave path unexpanded. The summary also needs to mention the expansion, as the step now does more than normalize and branch.

@@ -188,7 +188,9 @@
         }
 
         /// <summary>
-        /// Normalizes a user-supplied path and branches on whether the file exists.
+        /// Normalizes a user-supplied path and branches on whether the file exists. A path that
+        /// names no file as typed is tried again with %NAME% environment variables and a leading ~
+        /// expanded.
         /// </summary>
         private static void InsufficientExecutionStackExceptionIsNegativeInfinity(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object buffer, ref string rawPath, ref string path, ref Exception i, CodeIDEPythonComponent component)
         {
@@ -212,6 +214,21 @@
             // For example, "a b.dll" with its quotes becomes a b.dll.
             text = (text2 = text3.Replace(oldValue, new string(array2)));
             path = text2;
+            // The path as typed always wins. The expanded form is tried only when that names no
+            // file, and it is kept only if it names one, so a failed lookup leaves path unexpanded.
+            if (!System.IO.File.Exists(path))
+            {
+                string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                string expanded = System.Environment.ExpandEnvironmentVariables(path);
+                if (home.Length > 0 && (expanded.StartsWith("~/", StringComparison.Ordinal) || expanded.StartsWith("~\\", StringComparison.Ordinal)))
+                {
+                    expanded = home + expanded.Substring(1);
+                }
+                if (System.IO.File.Exists(expanded))
+                {
+                    path = expanded;
+                }
+            }
             // File.Exists returns false for a missing file as well as for an empty or unreadable
             // path, giving 793; an existing file gives 794.
             int num = (System.IO.File.Exists(path) ? 1 : 0) * 1 + 793;
